The comment tests check a refused delete only on a thread root with a single reply, and afterwards look at nothing but the comment count. Please cover a root with several replies: deleting it must be refused while any reply remains, including after one has been removed. After each refusal the same root and the same replies must still be listed, so a half-deleted thread cannot pass.

ErrorStatusesFailTheCallAndALostSessionIsRenewed adds a root, answers it once and throws the reply's id away. It then expects DeleteComment on the root to fail with an SDSException whose inner WebException carries Conflict. The comment there says the thread stays, but the only evidence is that the count for c_Sales is "2". A count says how many comments there are, not which ones, and a single reply cannot tell "has any replies" from "has exactly the replies it started with".

The boundary worth testing is the step from two replies to one. Today the sequence is root plus one reply, refusal, count "2". I want root plus two replies, refusal, count "3", then the first reply deleted, a second refusal and count "2". If the refusal were lost once a reply had been removed from the thread, the present lines would never reach that state, while the new ones fail at the second Assert.Throws. Likewise, if a refused delete left two comments counted but listed a different root, the present check would accept it. Comparing ids does not.

Both refusals need the same checks, so I put them in one private helper next to Counts instead of writing them out twice. It takes the root and the replies expected to remain, and derives the expected count as the number of replies plus one: two ids give "3", one gives "2". The exception type, the Conflict status and the count are all still asserted, so nothing the test verifies now is lost. Reading the count through Counts keeps the lookup by SBIP in one place. The helper also parses GetComments for c_Sales, requires a single thread, and matches its id and its replies' ids against what is expected.

I sort the reply ids on both sides before comparing them. The order in which replies come back is a separate question, and this test should not fail over it. The helper reads the Replies element directly, which is fine because it is only called while at least one reply exists. An empty list of replies would be a misuse anyway, since nothing would then hold the root. Single also means it suits only a report with one thread, so its summary says so.

I stop with one reply left and do not empty the thread. The server restart comes next, and it is more telling when there are comments for it to lose. The root and the second reply are still there at that point, so two comments precede the restart just as they do now, and whatever the rest of the test says about them should still hold. The manager already has to keep working after a refused call, since the count is read straight after it. Deleting the first reply leans on that same property and asks nothing new of CommentManager itself.

@@ -119,6 +119,24 @@
             return XDocument.Parse(comments.GetCommentCount(new[] { c_Cost, c_Sales })).Root.Elements("Object").ToDictionary(o => (string)o.Attribute("sbip"));
         }
 
+        /// <summary>
+        /// Checks that deleting the root of Sales Report's only thread is refused with 409, and
+        /// that the thread still has this root and exactly these replies, of which there must be one.
+        /// </summary>
+        private static void AssertRootKept(CommentManager comments, string root, params string[] replies)
+        {
+            var refused = Assert.Throws<SDSException>(() => comments.DeleteComment(root));
+            Assert.Equal(HttpStatusCode.Conflict, ((HttpWebResponse)((WebException)refused.InnerException).Response).StatusCode);
+            // The root is counted beside its replies.
+            Assert.Equal((replies.Length + 1).ToString(), (string)Counts(comments)[c_Sales].Attribute("count"));
+
+            XElement thread = XDocument.Parse(comments.GetComments(c_Sales)).Root.Elements("Comment").Single();
+            Assert.Equal(root, (string)thread.Attribute("id"));
+            // Sorted on both sides, because the order of the replies is not checked here.
+            IEnumerable<string> listed = thread.Element("Replies").Elements("Comment").Select(c => (string)c.Attribute("id"));
+            Assert.Equal(replies.OrderBy(id => id), listed.OrderBy(id => id));
+        }
+
         [Fact]
         public void CommentThreadIsAddedAnsweredEditedCountedListedWithAnAttachmentAndDeleted()
         {
@@ -215,13 +233,14 @@
         {
             var comments = new CommentManager(Connect()) { Mode = AsyncObject.eMode.Blocking };
             string root = comments.AddComment(c_Sales, "Totals", "Q1 totals look low");
-            comments.ReplyToComment(root, "Late postings");
+            string first = comments.ReplyToComment(root, "Late postings");
+            string second = comments.ReplyToComment(root, "Returns are included");
 
             // The service keeps a thread root that has replies (409): the call fails, the thread stays.
-            var refused = Assert.Throws<SDSException>(() => comments.DeleteComment(root));
-            Assert.Equal(HttpStatusCode.Conflict, ((HttpWebResponse)((WebException)refused.InnerException).Response).StatusCode);
-            // Root and reply are both still counted.
-            Assert.Equal("2", (string)Counts(comments)[c_Sales].Attribute("count"));
+            AssertRootKept(comments, root, first, second);
+            // Removing one reply is not enough: the one that is left still holds the root.
+            comments.DeleteComment(first);
+            AssertRootKept(comments, root, second);
 
             // The server restarts and forgets its logon tickets: the next call is refused (401), logs on again and goes through.
             int port = new Uri(m_Wip.BaseUrl).Port;
